The stock list method does everything in one body: it copies and signs the remote query, decides which products to look up, reads or rebuilds the customer's markups, and applies flash-sale prices. The pricing rules are buried in that plumbing, along with a cache switch that is always on, a fallback account that is never used and a repeated flash-sale search. Restructure it so that each of these jobs can be read and changed on its own and the dead parts are gone. Callers must get the same prices, codes, messages and record counts as today, and the cached markups must stay valid.

The method that returns priced stock is one long body in which the main sequence is hard to see. Before the remote call it creates a query, copies the filters, handles the barcode array separately, stamps five values and signs them. After the call it juggles two product id lists, applies a cache policy for markups and finally runs a loop that overwrites prices. None of these steps is wrong, but a maintainer who wants to change one has to read all of them.

Some of the bulk does nothing. The local redisSwitch is set to true and never reassigned, so both conditions that test it always reduce to the rest of the expression. The list assigned to clientAddPrices at its declaration is always replaced by the cache read. In the missing-account branch, a new ClientCustomerMainEntity with PlusMark 0 is assigned just before the request is logged and an error is returned, and nothing in that branch uses it.

The product id selection is more roundabout than its rule. The present lines compute the stock ids, compute the cart ids, copy the stock ids into the cart variable when that is null, and then copy that variable back over the first. The rule is simply that cart goods ids win when a cart list exists, and stock ids are used otherwise. A single null-coalescing expression says that directly. The two lists must already have the same type, because the present code assigns each to the other.

With stock ids 5 and 7 and cart goods 7 and 9, the present lines end with productIds holding 7 and 9, and so does the new expression. With no cart list, the cart side is null and both give 5 and 7. An empty but non-null cart list still yields an empty id list in both, because the fallback tests for null and not for emptiness. I keep that distinction, since changing which ids go into the detail lookup would be a different piece of work.

For the flash-sale part, the present loop first asks Any whether a sale matches the product and then searches again with Where and FirstOrDefault. One FirstOrDefault with a null check gives the same first match. I considered a dictionary keyed by product id, but it would need a rule for duplicate sales, whereas the present code quietly takes the first. A straight search keeps that rule without extra machinery, and one pass per row is already less work than today.

Take a row with a SellPrice of 100 and two sales for its product, the first with a PriceValue of 80 and a MarketPrice of 120, the second with a PriceValue of 70. Today the row ends with OriginalPrice 100, MarketPrice 120 and SellPrice 80. The new helper sets OriginalPrice from SellPrice before overwriting it, so it gives the same three values. A row with no matching sale keeps all its prices in both versions, and a null or empty sale list leaves every row alone.

The markup step becomes a helper that takes the cache key and a function that builds the list. The reason for the function is that the rebuild needs the gold prices, which the helper otherwise has no interest in. Passing the rebuild as a lambda also keeps it lazy: GetCustomerPriceRate still runs only when the cache has nothing usable. Computing the markups up front and handing them over would be simpler to read, but it would do the calculation on every request and defeat the cache.

The cache contract has to stay exactly as it is, because entries written before this change must still be read afterwards. The key keeps its prefix and the customer code, the stored type is still a list of ClientAddPriceModel, and the lifetime is still DataExpireTime minutes. If the cache returns three markups, the builder is not called. If it returns nothing and the builder gives an empty list, that list is returned but not stored, so the next request tries again, just as now.

On the request side I split copying from signing, with the customer id and token assigned in between. The user object supplies both values, and the public method needs it again later for the account lookup and the cache key, so looking it up there once is the natural arrangement. The signing helper then sets the device, time and version and computes the signature from the query itself. The constants 34 and "1", the Gettime arguments and the argument order of GetOutSign do not change, since the remote service probably checks them.

The one hazard in that split is order. The signature covers UserId and OnlineMark, so both must be set before the signing call, and a comment at the call site says so. Inside the helper, Time and VerId are assigned before GetOutSign reads them. I prefer this to having the helper fetch the user, because it would then have two jobs and the public method would have to fetch the user again or get it back from the helper.

I do not move everything out. The missing-account log entry takes the method name from the current stack frame, and the catch block tags its error using GetCurrentMethod. Moving either into a helper would change the recorded name. The account check therefore stays where it is and only loses its unused assignment, and the catch block is untouched. Exceptions thrown in the new helpers still reach it, because every helper is called inside the same try.

Callers do not need to change. Some pass only the request, and others pass a null client together with a cart list; both ways of calling keep working because the signature stays the same and the helpers are private. There is also a call form that passes a product list by reference, and its body may repeat some of these steps. That has to be checked separately, and I would not fold it in here. It also remains to be checked that no other part of this partial class already uses the helper names.

One small difference in evaluation is worth stating. When a cart list is given, the stock ids are no longer computed, because their result was discarded. This could only matter if the remote array contained a null row, which today fails in that Select and would now fail later, probably in the conversion. The fallback also drops its null-conditional operators, since the enclosing condition has already read resData.Data.Length and would have thrown on null.

A test should pin the outcomes and not the helpers. It should check that cart ids replace stock ids, that an empty cart list does not fall back, and that the signature matches the five values on the query that is sent. For markups it should cover a cache hit, a miss with a non-empty rebuild that is stored, and a miss with an empty rebuild that is not. For flash sales it should cover a match, no match, and two sales for one product where the first wins.

@@ -50,32 +50,15 @@
             }
             try
             {
-                var reqWinProductStockList = new ReqWinProductStockList();
-                if (data.IsNotEmpty())
-                {
-                    // Mapper copies the matching fields; Barcodes is set on its own because the
-                    // request takes an array, not a list.
-                    CommonMethod.Mapper(data, ref reqWinProductStockList);
-                    if (data.Barcodes.IsNotEmptyList())
-                    {
-                        reqWinProductStockList.Barcodes = data.Barcodes.ToArray();
-                    }
-                }
+                var reqWinProductStockList = CreateStockListQuery(data);
 
                 // The user supplies both the customer id and the online token that go into the
                 // signature.
                 var user = TjCommon.GetUser(client);
                 reqWinProductStockList.UserId = user.CustomerId;
-                reqWinProductStockList.Device = 34;
                 reqWinProductStockList.OnlineMark = user.Token;
-                reqWinProductStockList.Time = Common.TjCommon.Gettime("0", 6);
-                reqWinProductStockList.VerId = "1";
-                // The signature is computed from the five values set just above, so they must be
-                // final before this call; changing any of them afterwards sends a signature that
-                // no longer matches them.
-                reqWinProductStockList.Sign = Common.ValidateHelper.GetOutSign(
-                    reqWinProductStockList.Time, reqWinProductStockList.Device, reqWinProductStockList.UserId,
-                    reqWinProductStockList.VerId, reqWinProductStockList.OnlineMark);
+                // The signature covers UserId and OnlineMark, so both are set before this call.
+                SignStockListQuery(reqWinProductStockList);
 
                 var resData = dataClient.ProductStockList(reqWinProductStockList);
 
@@ -86,16 +69,10 @@
                     // and message.
                     if (resData.Data.Length != 0 || resWinCarts != null)
                     {
-                        var productIds = resData?.Data?.Select(t => t.ProductId).Distinct().ToList();
-                        var productIdstmps = resWinCarts?.Select(t => t.GoodsId).Distinct().ToList();
                         // When a cart list is given, its goods ids replace the stock ids; for
                         // example stock ids {5,7} with cart goods {7,9} query details for {7,9}.
-                        if (productIdstmps == null)
-                        {
-                            productIdstmps = productIds;
-                        }
-
-                        productIds = productIdstmps;
+                        var productIds = resWinCarts?.Select(t => t.GoodsId).Distinct().ToList()
+                                         ?? resData.Data.Select(t => t.ProductId).Distinct().ToList();
                         var reqWinProductStockListsTmp = new ReqProductList
                             { ProductSearch = new ProductSearch() { ProductId = productIds, Platform = 1 } };
                         CommonMethod.Mapper(reqWinProductStockList, ref reqWinProductStockListsTmp);
@@ -115,7 +92,6 @@
                         // an error code before any pricing.
                         if (clientCustomerMainEntity == null)
                         {
-                            clientCustomerMainEntity = new ClientCustomerMainEntity() { PlusMark = 0 };
                             Common.LogCommon.GetRequestJson(2, OperationType.Exception, "ClientCustomerMainEntity_" + new StackTrace().GetFrame(0)?.GetMethod()?.Name, data.ToJson());
                             resEntity.Code = EnumCode.Error;
                             resEntity.Msg = "用户数据获取失败，请确认无误";
@@ -127,27 +103,11 @@
                         //黄金价格
                         var baseGoldPrices = commonInfo.GetBaseGoldPrice().Data;
                         //获取自定义加价
-                        var clientAddPrices = new List<ClientAddPriceModel>();
                         // The key is per customer code, so cached markups are reused across this
                         // customer's requests until DataExpireTime minutes have passed.
                         var cacheKeyCustomerPrice = "ToolWcfService_ZJDataInfo_AddPriceModel_" + user.CustomerEnCode;
-                        bool redisSwitch = true;
-                        if (redisSwitch)
-                        {
-                            clientAddPrices = redisCache.Read<List<ClientAddPriceModel>>(cacheKeyCustomerPrice);
-                        }
-                        // On a cache miss the markups are recomputed from the gold prices and
-                        // written back only when non-empty, so an empty result is recomputed on
-                        // the next request.
-                        if (clientAddPrices.IsNullOrEmpty())
-                        {
-                            clientAddPrices = GetCustomerPriceRate(null, baseGoldPrices, client)?
-                                .Data?.ClientAddPriceList;
-                            if (redisSwitch && clientAddPrices.IsNotEmptyList())
-                            {
-                                redisCache.WriteCache(clientAddPrices, cacheKeyCustomerPrice, DateTime.Now.AddMinutes(DataExpireTime));
-                            }
-                        }
+                        var clientAddPrices = ReadOrBuildAddPrices(cacheKeyCustomerPrice,
+                            () => GetCustomerPriceRate(null, baseGoldPrices, client)?.Data?.ClientAddPriceList);
                         var searchExpendModel = new SearchExpendModel();
                         // The role mark is looked up by channel id and turned into a bool for the
                         // conversion step.
@@ -159,24 +119,8 @@
                         var resProductStockLists = OwnDataConvert.ResProductStockList(resData.Data.ToList(), resData2.Data,
                             baseGoldPrices, clientAddPrices, clientCustomerMainEntity, resWinCarts, searchExpendModel, ls);
 
-                        var productIdstttt = resProductStockLists.Select(n => n.ProductId);
-                        var falshSaleInfos = activityInfo.GetFlashSaleInfo(productIdstttt);
-                        if (falshSaleInfos?.Count > 0)
-                        {
-                            // For each product with a flash sale, the current sell price is kept
-                            // as OriginalPrice, then the first matching sale's market price and
-                            // price value replace the prices.
-                            foreach (var item in resProductStockLists)
-                            {
-                                if (falshSaleInfos.Any(n => n.ProductId == item.ProductId))
-                                {
-                                    FlashSaleInfo falshSaleData = falshSaleInfos.Where(n => n.ProductId == item.ProductId).FirstOrDefault();
-                                    item.OriginalPrice = item.SellPrice;
-                                    item.MarketPrice = falshSaleData.MarketPrice;
-                                    item.SellPrice = Convert.ToDouble(falshSaleData.PriceValue);
-                                }
-                            }
-                        }
+                        // Flash-sale prices go on last, over the converted prices.
+                        ApplyFlashSalePrices(activityInfo, resProductStockLists);
                         resEntity.Data = resProductStockLists;
                         // RecordCount comes from the stock query, not from the length of the
                         // converted list.
@@ -198,5 +142,79 @@
 
             return resEntity;
         }
+
+        /// <summary>
+        /// Copies the caller's filters onto a new, still unsigned remote stock query.
+        /// </summary>
+        private ReqWinProductStockList CreateStockListQuery(ReqProductStockList data)
+        {
+            var query = new ReqWinProductStockList();
+            if (data.IsNotEmpty())
+            {
+                // Mapper copies the matching fields; Barcodes is set on its own because the
+                // request takes an array, not a list.
+                CommonMethod.Mapper(data, ref query);
+                if (data.Barcodes.IsNotEmptyList())
+                {
+                    query.Barcodes = data.Barcodes.ToArray();
+                }
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Stamps device, time and version on the query and signs it. UserId and OnlineMark must
+        /// already be set; changing any of the five values afterwards makes the signature wrong.
+        /// </summary>
+        private void SignStockListQuery(ReqWinProductStockList query)
+        {
+            query.Device = 34;
+            query.Time = Common.TjCommon.Gettime("0", 6);
+            query.VerId = "1";
+            query.Sign = Common.ValidateHelper.GetOutSign(
+                query.Time, query.Device, query.UserId, query.VerId, query.OnlineMark);
+        }
+
+        /// <summary>
+        /// Reads the customer's markups from the cache, or builds them on a miss. Only a non-empty
+        /// result is written back, so an empty one is built again on the next request.
+        /// </summary>
+        private List<ClientAddPriceModel> ReadOrBuildAddPrices(string cacheKey, Func<List<ClientAddPriceModel>> buildAddPrices)
+        {
+            var addPrices = redisCache.Read<List<ClientAddPriceModel>>(cacheKey);
+            if (addPrices.IsNullOrEmpty())
+            {
+                addPrices = buildAddPrices();
+                if (addPrices.IsNotEmptyList())
+                {
+                    redisCache.WriteCache(addPrices, cacheKey, DateTime.Now.AddMinutes(DataExpireTime));
+                }
+            }
+
+            return addPrices;
+        }
+
+        /// <summary>
+        /// For each product with a flash sale, keeps the current sell price as OriginalPrice and
+        /// takes the market and sell price from the first matching sale.
+        /// </summary>
+        private void ApplyFlashSalePrices(ActivityInfo activityInfo, List<ResProductStockList> stockLists)
+        {
+            var flashSaleInfos = activityInfo.GetFlashSaleInfo(stockLists.Select(n => n.ProductId));
+            if (flashSaleInfos?.Count > 0)
+            {
+                foreach (var item in stockLists)
+                {
+                    var flashSaleInfo = flashSaleInfos.FirstOrDefault(n => n.ProductId == item.ProductId);
+                    if (flashSaleInfo != null)
+                    {
+                        item.OriginalPrice = item.SellPrice;
+                        item.MarketPrice = flashSaleInfo.MarketPrice;
+                        item.SellPrice = Convert.ToDouble(flashSaleInfo.PriceValue);
+                    }
+                }
+            }
+        }
     }
 }
